Saved dashboard charts are read back through the DataContract serializer, which runs neither field initializers nor constructors. Any setting missing from the stored data, such as a chart saved before a member existed, comes back as a bare CLR zero or null instead of the default a new chart gets. Opacity becomes 0, the gauge bands collapse to 0, LabelSize becomes 0, and the Alert, WorkOrderChart and NumericChart settings can be null. Reading then fails or draws nonsense. Members missing from saved data should get the same non-empty defaults that a newly created chart and its three embedded settings objects have. Empty-text, zero and false defaults are not in scope.

Every class here is a DataContract record whose defaults come from two places: field initializers such as LabelSize = 12, BarWidth = 1, Range2Start = 76 and Alert = new AlertModel(), and constructor assignments such as Opacity = 1, RefreshRate = 900, Operator = "None" and the six NumericChartModel filter names. Both apply only to objects made with new. The file's own comments admit that the serializer runs neither when reading, so a member absent from the stored payload keeps its CLR default. The Opacity comment even names the case: a chart read without an Opacity member ends up at 0, which means invisible.

This is more than a cosmetic gap. Chart settings are probably persisted between sessions, and every member added later is missing from older payloads. A chart saved without an Alert element comes back with Alert null, and the main page reads oModel.Alert.Threshold directly, so loading it probably throws. The same holds inside the nested models. A NumericChartModel read without its Filter3List element has a null collection, and an AlertModel without Frequency reads as 0 ms instead of 1000.

The serializer's own hook fits this well. A method marked OnDeserializing runs on the freshly created, uninitialized instance before any member is read, so whatever it assigns is overwritten by members present in the data and survives only for members that are missing. That gives exactly "missing means the new-object default" without touching the stored format or any member name. I make the callbacks public, because the project looks like it targets a runtime where the serializer works only with public members. Every field here is already public, which suggests the same constraint.

To keep one source of truth, I move each constructor body into a private SetDefaults method. The constructor calls it, and so does the OnDeserializing callback. The alternative is to repeat the constructor assignments inside the callback, which would let the two drift apart the next time someone changes, say, the default palette. Field initializers cannot be shared that way without rewriting every declaration. So for ChartModel the callback also restates the initializer values that are not zero or empty: LabelSize, the three nested models, BarWidth, TargetLineWidth, IsRangeNormal, the band bounds and colors, and PredefinedChart. NumericChartModel's callback recreates its seven collections before calling SetDefaults. I leave String.Empty, 0 and false initializers alone, because those missing members read as null, 0 and false today and the task leaves them out.

Two examples show the effect. Take a stored chart that has Title and Opacity 0.5 but no LabelSize, Range2Start or Alert. Today it reads back with LabelSize 0, Range2Start 0 and Alert null. With the callback it reads back with LabelSize 12, Range2Start 76, and an AlertModel whose Operator is "None", Frequency 1000 and FrequencyText "1000ms". Opacity stays 0.5 because the payload supplies it. Take a chart with no Opacity member at all: it reads as 0 today and as 1 afterward. If an Alert element is present but lacks Background, the AlertModel's own callback gives it "Red", because the serializer builds that nested instance separately and runs its hook too.

One edge case needs care. SetDefaults in ChartModel assigns ID = Guid.NewGuid(), so a payload without an ID now gets a fresh identifier instead of Guid.Empty. A payload with an ID is unaffected because the stored value overwrites it. That matches what a new chart gets. PredefinedChart behaves the same way: a stored settings object replaces the placeholder object, and only an absent member keeps it. New objects behave exactly as before, because the constructors still run the same assignments after the same initializers.

Some comments have to follow the new behavior. The Opacity note and the ChartModel constructor summary both say missing members keep CLR defaults. They now need to say that the new-chart defaults are restored and that only empty, zero and false defaults are left to CLR values. No new import is needed, since OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which is already imported.

A test should deserialize nothing but a minimal ChartModel element containing Title and Opacity 0.5. It should then assert that Opacity is 0.5, LabelSize is 12, the band bounds are 0–75, 76–90 and 91–100, and Alert, WorkOrderChart and NumericChart are non-null with their constructor values. A second case should round-trip a fully populated chart and confirm that every stored value, including a non-default Range2Start and FrequencyText, survives unchanged.

@@ -120,8 +120,8 @@
         public string Theme = String.Empty;
 
         /// <summary>
-        /// The initializer gives 0, but the constructor raises Opacity to 1. Only a chart read from
-        /// data that lacks an Opacity member ends up at 0.
+        /// The initializer gives 0, but the constructor raises Opacity to 1. A chart read from data
+        /// that lacks an Opacity member also gets 1, restored before the data is read.
         /// </summary>
         [DataMember]
         public double Opacity = 0;
@@ -294,12 +294,42 @@
 
         /// <summary>
         /// Runs after the field initializers, so its assignments override them for new instances:
-        /// Opacity goes from 0 to 1 and IsGridVisible from false to true. These defaults apply only
-        /// to objects made with new. The DataContract serializer runs neither initializers nor
-        /// constructors when reading, so a member missing from the data keeps its CLR default
-        /// (null, 0, false).
+        /// Opacity goes from 0 to 1 and IsGridVisible from false to true.
         /// </summary>
         public ChartModel()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The DataContract serializer runs neither initializers nor constructors when reading, so
+        /// this restores the defaults a new chart has before the data is read; members present in
+        /// the data then overwrite them. Members whose default is an empty string, zero or false
+        /// are not restored, so when missing they keep their CLR default (null, 0, false).
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            LabelSize = 12;
+            Alert = new AlertModel();
+            WorkOrderChart = new WorkOrderChartModel();
+            NumericChart = new NumericChartModel();
+            BarWidth = 1;
+            TargetLineWidth = 1;
+            IsRangeNormal = true;
+            Range1End = 75;
+            Range1Color = "#FF008000";
+            Range2Start = 76;
+            Range2End = 90;
+            Range2Color = "#FFFFFF00";
+            Range3Start = 91;
+            Range3End = 100;
+            Range3Color = "#FFFF0000";
+            PredefinedChart = new object();
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             ID = System.Guid.NewGuid();
             ChartType = "Column";
@@ -362,6 +392,17 @@
 
         public AlertModel()
         {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             this.Operator = "None";
             this.Frequency = 1000;
             // FrequencyText is formatted once from Frequency, which gives "1000ms". A later change
@@ -468,6 +509,17 @@
         /// </summary>
         public WorkOrderChartModel()
         {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             this.ReportType = "Standard";
             this.IsCount = true;
             this.IsNeedle1Count = true;
@@ -535,6 +587,24 @@
         /// Filter1 does not clear Filter1List.
         /// </summary>
         public NumericChartModel()
+        {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            this.Columns = new ObservableCollection<String>();
+            this.Filter1List = new ObservableCollection<String>();
+            this.Filter2List = new ObservableCollection<String>();
+            this.Filter3List = new ObservableCollection<String>();
+            this.Filter4List = new ObservableCollection<String>();
+            this.Filter5List = new ObservableCollection<String>();
+            this.Filter6List = new ObservableCollection<String>();
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             this.Period = "Current Year";
             this.Sort = "Facility";
